Decoding 16, 24 and 32 bit bitmaps does too much work for every row and every pixel. Each row costs its own seek and its own read, however short it is, and each 16-bit pixel goes through three floating-point divisions. Large true-colour images should decode with far fewer stream operations and cheaper pixel conversion, without holding the whole pixel area in one extra buffer. The colour and alpha bytes must stay as they are today. A stream that delivers a read in portions should still give complete rows. Where the stream is left afterwards does not matter. Indexed bitmaps are outside this request.

The three true-colour branches share one shape. For every `imageRow` they seek to `pixelDataOffset + (long)imageRow * rowbytes`, read `rowbytes` bytes into `rgbPixelRow`, convert the pixels into `rgbFixedPixelRow` and write that out. So the number of stream calls grows with the height of the image, and a narrow image pays the same per row as a wide one.

The seek is the worse half of that pair. The usual bitmap is stored bottom-up, and in that case `mapStartsAt` probably hands out the highest stored row first, so each seek goes backwards. A file stream reads ahead, not behind, so its own buffer is of little use to such a pattern. Wrapping the input in a `BufferedStream` has the same weakness, which is why I do not take that route.

The second cost sits in the 16-bit branch. Each of the three channels is masked, shifted (except blue, which already sits in the lowest bits), divided by `31f`, multiplied by `0xff` and truncated to a byte, for every pixel. A channel has only five bits, so there are just 32 possible results, and an image of a million pixels works them out three million times.

The simplest cure for the seeks is to read the whole pixel area into one array. I reject it because a large 32-bit image then needs a second full-size buffer beside the output streams. A bounded block gets nearly all of the gain: 64 KB covers many rows of an ordinary image, and it also stays below the size at which .NET moves arrays to the large object heap.

I therefore put the block handling into a small private nested class, `RowBlockReader`. It gets the stream, the data offset, the row length, the row count and the direction. `Locate` takes a stored row index and returns where that row starts in `Block`, loading a new block only if the row is not already there. The branches keep their `foreach` over `mapStartsAt`, so the output order is decided exactly where it is decided now.

Direction matters for what gets loaded. When rows are asked for in ascending order, the block starts at the requested row and extends forward. Otherwise it ends at the requested row and reaches back towards row zero. Loading forward in both cases would put the next wanted row just outside the block every time for a bottom-up image, and would be slower than the present code. The flag I pass is the method's own `topDown`, which should match the order in `mapStartsAt`; even if it did not, `Locate` would still return the right row, only with more loading.

Take a bottom-up 24-bit image of 1000 by 1000 pixels. `rowbytes` is 3000, so today there are 1000 seeks and 1000 reads. With a 65536-byte block, 21 rows fit. The first request is for stored row 999, which loads rows 979 to 999 and returns offset 60000; the next 20 rows come from memory. After 47 full blocks, 13 rows remain and are loaded from row 0. That makes 48 seeks and 48 reads in all.

For the 16-bit case, take the stored bytes 0x10 and 0x42. `paired` is 0x4210 and all three channels hold 16. The present lines compute 16 / 31f * 0xff, about 131.6, and truncate to 131 three times. The new lines look up entry 16 of a 32-entry table filled by the same expression, and get 131 as well. A channel of 31 gives 255 and a channel of 0 gives 0, as now.

I keep the floating-point formula for filling the table, so there is no doubt about equal results. Rounding could not disturb them anyway: a channel value times 255 divided by 31 is a whole number only for 0 and 31, and every other value lies at least 1/31 away from one. The table is local to the branch, because filling 32 entries once per image costs nothing worth a static field.

The pixel loops now step `source` and `destination` along instead of multiplying the index again for each pixel. For 16 and 24 bits the loop runs up to `rgbFixedPixelRow.Length`, which is three times the width, so it covers the same pixels as before and never touches row padding. The 32-bit loop still counts pixels, since it needs that index for the `alpha` row.

I consider swapping red and blue directly in the block for 24 bits and writing from there, which would save the second row buffer. It would alter the reader's own data and would make `rgbstream.Write` start at an offset other than zero, which these branches never do. The saving is small, so I leave `rgbFixedPixelRow` and the one write per row alone.

Two sizes need care. A width of zero makes `rowbytes` zero, so the division that yields the block capacity must not use it raw; I clamp the divisor to one, the buffer is then empty and nothing is read. A row longer than 64 KB gives a quotient of zero, so the capacity is raised to at least one row. In that case the calls fall back to one seek and one read per row, as today. The capacity never exceeds the row count, so a small icon does not allocate a full 64 KB.

The return value of `Read` also needs attention. Today it is stored in `bytes` and never used, so a stream that hands over fewer bytes than asked leaves old content in the rest of the row. Larger requests make short reads more likely, so the new load repeats until the block is full. If the stream ends early it stops without an exception, just as the present lines raise none; the data length is probably checked before this point. One visible side effect remains: after a bottom-up image the stream stands at the end of the last loaded block rather than after stored row zero.

A test should decode the same picture stored bottom-up and top-down at 16, 24 and 32 bits, and compare colour and alpha bytes with expected values. The height has to exceed one block, and one width should need padding, so that both block borders and row starts are exercised. For 16 bits, all 32 levels of each channel are worth checking. Further cases are a row longer than 64 KB, a width of zero, and a stream that returns only a few bytes per read. A counting stream can pin down that the 1000 by 1000 example needs 48 row seeks.

@@ -185,20 +185,18 @@
                         int rowbytes = 3 * this.width;
                         if (rowbytes % 4 != 0)
                             rowbytes += 4 - rowbytes % 4;
-                        byte[] rgbPixelRow = new byte[rowbytes];
+                        RowBlockReader rows = new RowBlockReader(stream, pixelDataOffset, rowbytes, this.height, topDown);
+                        byte[] rgbPixelBlock = rows.Block;
                         byte[] rgbFixedPixelRow = new byte[3 * this.width];
                         foreach (int imageRow in mapStartsAt)
                         {
-                            stream.Seek(pixelDataOffset + (long)imageRow * rowbytes, System.IO.SeekOrigin.Begin);
-
-                            int bytes = stream.Read(rgbPixelRow, 0, rowbytes);
-                            for (int i = 0; i < this.width; i++)
+                            int source = rows.Locate(imageRow);
+
+                            for (int destination = 0; destination < rgbFixedPixelRow.Length; destination += 3, source += 3)
                             {
-                                int source = i * 3;
-                                int destination = i * 3;
-                                rgbFixedPixelRow[destination + 0] = rgbPixelRow[source + 2];
-                                rgbFixedPixelRow[destination + 1] = rgbPixelRow[source + 1];
-                                rgbFixedPixelRow[destination + 2] = rgbPixelRow[source + 0];
+                                rgbFixedPixelRow[destination + 0] = rgbPixelBlock[source + 2];
+                                rgbFixedPixelRow[destination + 1] = rgbPixelBlock[source + 1];
+                                rgbFixedPixelRow[destination + 2] = rgbPixelBlock[source + 0];
                             }
 
                             this.rgbstream.Write(rgbFixedPixelRow, 0, rgbFixedPixelRow.Length);
@@ -213,23 +211,26 @@
                         int rowbytes = 2 * this.width;
                         if (rowbytes % 4 != 0)
                             rowbytes += 4 - rowbytes % 4;
-                        byte[] rgbPixelRow = new byte[rowbytes];
+
+                        // Each 5-bit channel is scaled to 0–255 and truncated: 31 gives 255, 16
+                        // gives 131. The 32 results are worked out once per image.
+                        byte[] scaled = new byte[32];
+                        for (int i = 0; i < scaled.Length; i++)
+                            scaled[i] = (byte)(i / 31f * 0xff);
+
+                        RowBlockReader rows = new RowBlockReader(stream, pixelDataOffset, rowbytes, this.height, topDown);
+                        byte[] rgbPixelBlock = rows.Block;
                         byte[] rgbFixedPixelRow = new byte[3 * this.width];
                         foreach (int imageRow in mapStartsAt)
                         {
-                            long end = stream.Seek(pixelDataOffset + (long)imageRow * rowbytes, System.IO.SeekOrigin.Begin);
-                            int bytes = stream.Read(rgbPixelRow, 0, rowbytes);
-                            for (int i = 0; i < this.width; i++)
+                            int source = rows.Locate(imageRow);
+                            for (int destination = 0; destination < rgbFixedPixelRow.Length; destination += 3, source += 2)
                             {
-                                int source = i * 2;
-                                int destination = i * 3;
-
-                                int paired = rgbPixelRow[source] + 256 * rgbPixelRow[source + 1];
-                                // Each 5-bit channel is scaled to 0–255 and truncated: 31 gives
-                                // 255, 16 gives 131.
-                                rgbFixedPixelRow[destination + 0] = (byte)(((paired & 0x7c00) >> 10) / 31f * 0xff);
-                                rgbFixedPixelRow[destination + 1] = (byte)(((paired & 0x03e0) >> 5) / 31f * 0xff);
-                                rgbFixedPixelRow[destination + 2] = (byte)((paired & 0x001f) / 31f * 0xff);
+                                int paired = rgbPixelBlock[source] + 256 * rgbPixelBlock[source + 1];
+
+                                rgbFixedPixelRow[destination + 0] = scaled[(paired & 0x7c00) >> 10];
+                                rgbFixedPixelRow[destination + 1] = scaled[(paired & 0x03e0) >> 5];
+                                rgbFixedPixelRow[destination + 2] = scaled[paired & 0x001f];
                             }
 
                             this.rgbstream.Write(rgbFixedPixelRow, 0, rgbFixedPixelRow.Length);
@@ -243,24 +244,22 @@
                         // Four bytes per pixel is always a multiple of four, so no padding step is
                         // needed.
                         int rowbytes = 4 * this.width;
-                        byte[] rgbPixelRow = new byte[rowbytes];
+                        RowBlockReader rows = new RowBlockReader(stream, pixelDataOffset, rowbytes, this.height, topDown);
+                        byte[] rgbPixelBlock = rows.Block;
                         byte[] rgbFixedPixelRow = new byte[3 * this.width];
                         byte[] alpha = new byte[this.width];
                         foreach (int imageRow in mapStartsAt)
                         {
-                            long end = stream.Seek(pixelDataOffset + (long)imageRow * rowbytes, System.IO.SeekOrigin.Begin);
-                            int bytes = stream.Read(rgbPixelRow, 0, rowbytes);
-                            for (int i = 0; i < this.width; i++)
+                            int source = rows.Locate(imageRow);
+                            int destination = 0;
+                            for (int i = 0; i < alpha.Length; i++, destination += 3, source += 4)
                             {
-                                int source = i * 4;
-                                int destination = i * 3;
-                                int maskdest = i;
                                 // Blue, green and red are swapped to red, green, blue, and the
                                 // fourth byte goes into the alpha row.
-                                rgbFixedPixelRow[destination + 0] = rgbPixelRow[source + 2];
-                                rgbFixedPixelRow[destination + 1] = rgbPixelRow[source + 1];
-                                rgbFixedPixelRow[destination + 2] = rgbPixelRow[source + 0];
-                                alpha[maskdest] = rgbPixelRow[source + 3];
+                                rgbFixedPixelRow[destination + 0] = rgbPixelBlock[source + 2];
+                                rgbFixedPixelRow[destination + 1] = rgbPixelBlock[source + 1];
+                                rgbFixedPixelRow[destination + 2] = rgbPixelBlock[source + 0];
+                                alpha[i] = rgbPixelBlock[source + 3];
                             }
 
                             this.rgbstream.Write(rgbFixedPixelRow, 0, rgbFixedPixelRow.Length);
@@ -360,5 +359,66 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Fetches stored rows in blocks of neighbouring rows, so that most rows need no stream
+        /// access of their own. Blocks extend in the direction in which the rows are asked for.
+        /// </summary>
+        private sealed class RowBlockReader
+        {
+            private const int BlockSize = 64 * 1024;
+
+            private readonly System.IO.Stream stream;
+            private readonly long dataOffset;
+            private readonly int rowLength;
+            private readonly int rowCount;
+            private readonly bool ascending;
+            private readonly int capacity;
+            private int firstRow;
+            private int loadedRows;
+
+            internal readonly byte[] Block;
+
+            internal RowBlockReader(System.IO.Stream stream, long dataOffset, int rowLength, int rowCount, bool ascending)
+            {
+                this.stream = stream;
+                this.dataOffset = dataOffset;
+                this.rowLength = rowLength;
+                this.rowCount = rowCount;
+                this.ascending = ascending;
+                // At least one row, even if it is longer than a block; rows may also be empty.
+                this.capacity = Math.Min(rowCount, Math.Max(1, BlockSize / Math.Max(1, rowLength)));
+                this.Block = new byte[this.capacity * rowLength];
+            }
+
+            /// <summary>
+            /// Returns the index in Block at which the given stored row starts.
+            /// </summary>
+            internal int Locate(int row)
+            {
+                if (row < this.firstRow || row >= this.firstRow + this.loadedRows)
+                    this.Load(row);
+                return (row - this.firstRow) * this.rowLength;
+            }
+
+            private void Load(int row)
+            {
+                int lastRow = this.ascending ? Math.Min(this.rowCount - 1, row + this.capacity - 1) : row;
+                this.firstRow = this.ascending ? row : Math.Max(0, row - this.capacity + 1);
+                this.loadedRows = lastRow - this.firstRow + 1;
+
+                this.stream.Seek(this.dataOffset + (long)this.firstRow * this.rowLength, System.IO.SeekOrigin.Begin);
+                int wanted = this.loadedRows * this.rowLength;
+                int filled = 0;
+                // A single Read may return less than was asked for.
+                while (filled < wanted)
+                {
+                    int bytes = this.stream.Read(this.Block, filled, wanted - filled);
+                    if (bytes <= 0)
+                        break;
+                    filled += bytes;
+                }
+            }
+        }
     }
 }
